A budget mapping can currently list the same statistical stream in several of its entries, and an entry can name one stream as both its statistical stream and its variance stream. Both pass validation, because each entry is only judged field by field. That leaves it unclear which variance stream belongs to a statistical stream, or gives an entry no separate place for its variance. Such mappings should be rejected with NOT_UNIQUE, ignoring case and surrounding spaces. Every entry that takes part in a repeat should be reported. Blank fields should not count as clashes.

Today the statistical part of a budget mapping is checked by a single RuleForEach over StatisticalStreams, which hands each element to a StatisticalStreamValidator. That nested validator has a rule for StatisticalStream and a rule for StatisticalVarianceStream, and the variance rule only asks for IsRequired and HasMaxLength(50). Each field is looked at alone, so nothing compares the two fields of an entry, and nothing compares one entry with another.

Two kinds of contradictory mapping get through because of that. The first is a repeated statistical stream: two entries name the same one but give different variance streams, and whoever reads the mapping has to pick one. The second is an entry whose variance stream is its own statistical stream, so the two sides of the pair are no longer distinct. I infer from the names that the pair is meant to be two different streams; the present rules simply never say so.

The two checks belong in different places. Comparing the fields of one entry needs nothing but that entry, so it fits on the existing variance rule in the nested validator, and the failure lands on StatisticalVarianceStream, the field the user most likely has to correct. Comparing entries needs the whole list, which the nested validator does not have. I could pass the siblings into its constructor, but it is built once while the rules are set up, before any mapping is known. A separate rule on the mapping, using the Must overload that receives both the mapping and the element, has what it needs without changing how the nested validator is created.

The price of that choice is the position of the error. A repeat is reported on the element, such as StatisticalStreams[0], and not on the StatisticalStream field inside it. I accept this, since the index still identifies the entry. I also want every participant reported and not only the later one, because the validator has no way to know which of the two is the mistake. Counting matches does this simply: the entry is itself in the list, so one match is the entry and a second is a clash. It also catches the same object being added twice, which skipping the entry by reference would miss.

Take a mapping with the entries "UNITS" / "UNITS_VAR" and " units " / "UNITS_V2". At present all four fields are filled in and short, and no rule relates them, so the statistical part should pass. With the new rule both statistical names trim to the same text apart from case, the count is 2 for each entry, and both StatisticalStreams[0] and StatisticalStreams[1] fail with NOT_UNIQUE. If the second entry is changed to "HOURS", each count drops to 1 and neither fails.

For the other case, take a single entry "HOURS" / "hours". Now it satisfies both field rules. Afterwards the variance rule compares the two fields, finds them the same and reports NOT_UNIQUE on StatisticalVarianceStream, while the count over the list is 1 and adds nothing. I use the same code for both situations because it should already be what a clashing mapping name yields, and the property path tells them apart. A brand new code would probably need handling wherever messages are translated.

Blank values need care. Two half-filled entries with empty statistical streams are incomplete, not duplicates, and reporting a clash on top of the missing field would mislead. So the shared comparison answers false as soon as either side is null, empty or whitespace, and leaves those to the required rule. A null element in the list also becomes a blank name instead of throwing. With both values present, it trims them and compares with InvariantCultureIgnoreCase, and both checks go through it so they cannot drift apart.

I keep the scope to these two contradictions. Two entries may still share a variance stream, and a variance stream may still equal the statistical stream of a different entry, since I have no evidence that either is wrong. BudgetMappingValidationDecorator creates its validator through the factory with allBudgetMappings, and that call is unaffected. What a user will notice is that a mapping already saved with a repeat probably fails the next time it is validated, until it is corrected. That is intended, but it is worth mentioning when this ships.

Tests should pin down the repeat with differing case and spaces and check that both indexes are reported, then three entries where only two clash, so the third stays clean. They should cover an entry whose two fields match, two entries with blank statistical streams that produce no NOT_UNIQUE, and a null StatisticalStreams, which RuleForEach skips. One more case should show that a variance stream shared by two entries is still accepted, so that the limit of the rule is deliberate. The summary comment at the top also has to mention the new conditions.

@@ -2,9 +2,10 @@
  * Defines FluentValidation rules for a budget mapping, judged against the other mappings given at
  * construction. The name must be present, at most 50 characters and unique among the others. Both
  * stream fields must be present and at most 50 characters. Each statistical stream entry goes
- * through a nested validator with the same limits on its two fields. The factory builds the
- * validator from the sibling mappings and passes any external validator factories through to the
- * base.
+ * through a nested validator with the same limits on its two fields, which must also name two
+ * different streams. No two entries of one mapping may name the same statistical stream. The
+ * factory builds the validator from the sibling mappings and passes any external validator
+ * factories through to the base.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,7 @@
             RulesForProfitAndLossStream();
             RulesForBalanceSheetStream();
             RulesForStatisticalStreams();
+            RulesForStatisticalStreamUniqueness();
         }
 
         private void RulesForName()
@@ -59,6 +61,23 @@
             RuleForEach(budgetMapping => budgetMapping.StatisticalStreams)
                 .SetValidator(new StatisticalStreamValidator());
         }
+
+        private void RulesForStatisticalStreamUniqueness()
+        {
+            // The nested validator sees one entry at a time, so entries are compared with each
+            // other here. Every entry that takes part in a clash is reported, not only the later
+            // one.
+            RuleForEach(budgetMapping => budgetMapping.StatisticalStreams)
+                .Must((budgetMapping, entry) => !IsRepeated(budgetMapping, entry)).WithMessage("NOT_UNIQUE");
+        }
+
+        private static bool IsRepeated(BudgetMapping budgetMapping, BudgetMappingStatisticalStream entry)
+        {
+            // The entry is itself one of StatisticalStreams, so the first match is the entry and
+            // a second match is a clash.
+            return budgetMapping.StatisticalStreams
+                .Count(other => StatisticalStreamNames.AreSame(other?.StatisticalStream, entry?.StatisticalStream)) > 1;
+        }
     }
 
     class StatisticalStreamValidator : AbstractValidator<BudgetMappingStatisticalStream>
@@ -69,9 +88,26 @@
                 .IsRequired()
                 .HasMaxLength(50);
 
+            // The variance stream is compared only with the statistical stream of its own entry.
             RuleFor(budget => budget.StatisticalVarianceStream)
                 .IsRequired()
-                .HasMaxLength(50);
+                .HasMaxLength(50)
+                .Must((budget, varianceStream) => !StatisticalStreamNames.AreSame(budget.StatisticalStream, varianceStream)).WithMessage("NOT_UNIQUE");
+        }
+    }
+
+    static class StatisticalStreamNames
+    {
+        // Trims both names and ignores case. A blank name is never the same as another one, since
+        // a missing stream is already reported by the required rule.
+        internal static bool AreSame(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+
+            return string.Equals(first.Trim(), second.Trim(), System.StringComparison.InvariantCultureIgnoreCase);
         }
     }
 
